The column selection dialog moves only one column per click, so hiding or showing several columns takes many steps. A moved column also lands at the bottom of the other list, losing its place among the house columns.

Let users select several columns in either list and move them together. Both lists should always keep the house column order, so hidden names are saved in that order too. When some selected columns may not be hidden, move the rest and name the refused ones in one message. A double-click should move only the column under the pointer, and nothing on empty space.

The two arrow handlers are built around SelectedItem. btnSelect_Click adds that one object to lbSelect, removes it from lbUnSelect and sets the selection to null; btnUnSelect_Click does the mirror image after a black-list check. Neither list box sets a SelectionMode near its Name, and the platform default is a single selection, so each press of an arrow moves at most one column. Hiding six columns means six selections and six clicks, or six double-clicks.

The second weakness is position. Items.Add always appends, so a moved column goes to the end of the other list whatever its place in the house columns. Hiding a column and showing it again is not neutral: it comes back last. After a few moves the lists reflect the history of clicks, and finding a column means reading the whole list.

Take five columns A, B, C, D, E, all shown, with A black-listed. Today I select B and press the hide arrow, then select B on the other side and press the show arrow. lbSelect now reads A, C, D, E, B. With ordered insertion, B is placed in front of the first column that does not precede it in _cls, which is C, and the list reads A, B, C, D, E again.

With the same five columns, suppose the user wants to hide A, C and D. Today that is three separate attempts, and the one for A ends in the refusal message. With multiple selection, one press moves C and D, leaves A, B, E on the shown side, and reports "[A]列不能隐藏". That text is exactly what a lone refused column produces today, because the bracketed names are simply joined in front of the same ending.

For a mixed selection I consider refusing the whole move when any column is black-listed. That is simpler, but it would punish the most natural gesture, selecting a long range that happens to include a fixed column: the user would have to hunt for the offender and deselect it. Moving what is allowed and naming the rest in one message does the useful work first. The refused columns stay in place and I do nothing to deselect them, so the user can see which they were.

I choose SelectionMode.MultiExtended over MultiSimple. A plain click in the extended mode still selects one item and drops the others, so anyone who works one column at a time keeps the same habit, while Shift and Ctrl give ranges and picks. MultiSimple would turn every click into a toggle, and leftover selections would then travel along with the next move.

For the order, _cls is the natural reference, since it is the list the dialog is given. Setting ListBox.Sorted would be the cheap alternative, but it sorts by text, which is not the house column order. Clearing and refilling both boxes after each move would also work, but it would lose the selection and scroll position for a change of a few items. So I walk the target and insert before the first item whose index in _cls is not smaller.

That walk depends on the target already being in order. Every move goes through the same insertion, so it keeps the property once it holds. The initial fill comes from setting Cls, which probably goes through the list from front to back; this still has to be checked. IndexOf on each step is quadratic at worst, but a set of house columns is small and a move happens once per click, so an index map is not worth maintaining.

Removing items changes the live SelectedItems collection, so the selection must be copied to a list before anything moves. Iterating the live collection while calling Items.Remove would skip items or throw. A small helper that returns the copy serves both arrows, and an empty copy leads to the existing prompts, "请选择要显示的列" and "请选择要隐藏的列", with their current anchors. Both boxes are wrapped in BeginUpdate and EndUpdate, so a large move does not repaint item by item.

Double-clicking needs its own decision. The handlers now only test that something is selected and then call the arrow handlers, ignoring where the mouse is. Once several items can be selected, a Ctrl double-click or one on empty space could drag a whole selection across. I use the mouse location and IndexFromPoint to find the single item under the pointer. That also means a double-click below the last item moves nothing, even with a selection present.

IndexFromPoint reports a miss with a value outside the item range, so I check both ends, at least zero and below Items.Count, rather than comparing with one marker. A miss gives an empty list, and the shared move code then does nothing and shows no message. A refused double-click still anchors its message to the list box, because sender is passed on as the anchor, just as the arrow handler uses it now.

The callers need no change. The main window sets Cls to the rent columns or the sell columns and reads Cls back, and the existing column configuration test also assigns the sell columns. I never reorder or replace _cls, only read positions from it, so the list they hand over keeps its sequence. The black-list check still compares the item's ToString text, so the same columns are protected as before.

One effect does reach beyond the screen. The header comment says OK stores the hidden names as the sell or rent setting, and those names are probably collected in lbUnSelect order. They will therefore be saved in house column order instead of click order. The set of names and the form of the setting do not change, and readers of it most likely only ask whether a name is contained, but I would confirm that before relying on it.

Tests should fix the visible rules on a short known list. Moving a column out and back restores the original sequence; moving several non-adjacent columns at once leaves both boxes in _cls order; a mixed selection moves the allowed columns and keeps the black-listed ones; a selection of only black-listed columns moves nothing. A double-click on empty space with an item selected should leave both boxes untouched. The header comment also has to describe the new movement rules, since its present wording covers only the single move.

@@ -1,8 +1,9 @@
 /*
  * Lets the user move house columns between a hidden list and a shown list, then applies the
  * choice. Setting Cls fills both list boxes from each column's Visible flag and indexes the
- * columns by Name. The arrow buttons and double-clicks move items between the lists, refusing to
- * hide black-listed names. OK writes Visible back and stores the hidden names as the sell or the
+ * columns by Name. The arrow buttons move every selected item and a double-click moves the item
+ * under the pointer, refusing to hide black-listed names; both lists stay in the order of Cls.
+ * OK writes Visible back and stores the hidden names as the sell or the
  * rent setting. Cls must be set before the buttons are used, since the handlers rely on _dict.
  */
 namespace HouseClient.Ui {
@@ -14,6 +15,9 @@
     using System.Windows.Forms;
 
     public class SelectColumnForm : BaseForm {
+        /// <summary>
+        /// The columns being edited; their order here is the order both list boxes keep.
+        /// </summary>
         private List<HouseColumn> _cls = null;
         /// <summary>
         /// Names that may never be moved to the hidden list; loaded once in the constructor.
@@ -71,10 +75,9 @@
         }
 
         private void btnSelect_Click(object sender, EventArgs e) {
-            if (this.lbUnSelect.SelectedItem != null) {
-                this.lbSelect.Items.Add(this.lbUnSelect.SelectedItem);
-                this.lbUnSelect.Items.Remove(this.lbUnSelect.SelectedItem);
-                this.lbUnSelect.SelectedItem = null;
+            List<HouseColumn> columns = SelectedColumns(this.lbUnSelect);
+            if (columns.Count > 0) {
+                this.MoveColumns(this.lbUnSelect, this.lbSelect, columns);
             }
             else {
                 base.ShowError("请选择要显示的列", this.btnSelect);
@@ -82,19 +85,9 @@
         }
 
         private void btnUnSelect_Click(object sender, EventArgs e) {
-            if (this.lbSelect.SelectedItem != null) {
-                string item = this.lbSelect.SelectedItem.ToString();
-                // The check uses the item's text, so it matches by column name.
-                if (!this.blackList.Contains(item)) {
-                    this.lbUnSelect.Items.Add(this.lbSelect.SelectedItem);
-                    this.lbSelect.Items.Remove(this.lbSelect.SelectedItem);
-                    this.lbSelect.SelectedItem = null;
-                }
-                else {
-                    // When reached from a double-click, sender is the list box, so the error is
-                    // anchored to it rather than to the button.
-                    base.ShowError("[" + item + "]列不能隐藏", (Control) sender);
-                }
+            List<HouseColumn> columns = SelectedColumns(this.lbSelect);
+            if (columns.Count > 0) {
+                this.HideColumns(columns, (Control) sender);
             }
             else {
                 base.ShowError("请选择要隐藏的列", this.btnUnSelect);
@@ -173,6 +166,7 @@
             this.lbUnSelect.ItemHeight = 12;
             this.lbUnSelect.Location = new Point(12, 0x24);
             this.lbUnSelect.Name = "lbUnSelect";
+            this.lbUnSelect.SelectionMode = SelectionMode.MultiExtended;
             this.lbUnSelect.Size = new System.Drawing.Size(0x9a, 0xe8);
             this.lbUnSelect.TabIndex = 8;
             this.lbUnSelect.MouseDoubleClick += new MouseEventHandler(this.lbUnSelect_MouseDoubleClick);
@@ -180,6 +174,7 @@
             this.lbSelect.ItemHeight = 12;
             this.lbSelect.Location = new Point(0x103, 0x25);
             this.lbSelect.Name = "lbSelect";
+            this.lbSelect.SelectionMode = SelectionMode.MultiExtended;
             this.lbSelect.Size = new System.Drawing.Size(0x9a, 0xe8);
             this.lbSelect.TabIndex = 8;
             this.lbSelect.MouseDoubleClick += new MouseEventHandler(this.lbSelect_MouseDoubleClick);
@@ -213,17 +208,83 @@
         }
 
         private void lbSelect_MouseDoubleClick(object sender, MouseEventArgs e) {
-            if (this.lbSelect.SelectedItem != null) {
-                // Passes the list box as sender and null event args; btnUnSelect_Click reads only
-                // sender, and only for its error anchor.
-                this.btnUnSelect_Click(sender, null);
-            }
+            // Here sender is the list box, so a refusal is anchored to it rather than to the button.
+            this.HideColumns(ColumnsAt(this.lbSelect, e.Location), (Control) sender);
         }
 
         private void lbUnSelect_MouseDoubleClick(object sender, MouseEventArgs e) {
-            if (this.lbUnSelect.SelectedItem != null) {
-                this.btnSelect_Click(sender, null);
-            }
+            this.MoveColumns(this.lbUnSelect, this.lbSelect, ColumnsAt(this.lbUnSelect, e.Location));
+        }
+
+        /// <summary>
+        /// Copies the selection, since moving items changes the live SelectedItems collection.
+        /// </summary>
+        private static List<HouseColumn> SelectedColumns(ListBox box) {
+            List<HouseColumn> columns = new List<HouseColumn>();
+            foreach (HouseColumn column in box.SelectedItems) {
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the one column under the given point, or an empty list over empty space.
+        /// </summary>
+        private static List<HouseColumn> ColumnsAt(ListBox box, Point location) {
+            List<HouseColumn> columns = new List<HouseColumn>();
+            int index = box.IndexFromPoint(location);
+            if ((index >= 0) && (index < box.Items.Count)) {
+                columns.Add((HouseColumn) box.Items[index]);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Moves the given columns to the hidden list, except the black-listed ones, which stay
+        /// and are named together in one error at the anchor control.
+        /// </summary>
+        private void HideColumns(List<HouseColumn> columns, Control anchor) {
+            List<HouseColumn> allowed = new List<HouseColumn>();
+            string refused = "";
+            foreach (HouseColumn column in columns) {
+                // The check uses the item's text, so it matches by column name.
+                string item = column.ToString();
+                if (this.blackList.Contains(item)) {
+                    refused += "[" + item + "]";
+                }
+                else {
+                    allowed.Add(column);
+                }
+            }
+            this.MoveColumns(this.lbSelect, this.lbUnSelect, allowed);
+            if (refused.Length > 0) {
+                base.ShowError(refused + "列不能隐藏", anchor);
+            }
+        }
+
+        private void MoveColumns(ListBox source, ListBox target, List<HouseColumn> columns) {
+            source.BeginUpdate();
+            target.BeginUpdate();
+            foreach (HouseColumn column in columns) {
+                source.Items.Remove(column);
+                this.InsertInOrder(target, column);
+            }
+            target.EndUpdate();
+            source.EndUpdate();
+        }
+
+        /// <summary>
+        /// Inserts the column at its place in the order of _cls; the target must already be in
+        /// that order.
+        /// </summary>
+        private void InsertInOrder(ListBox target, HouseColumn column) {
+            int order = this._cls.IndexOf(column);
+            int index = 0;
+            while ((index < target.Items.Count)
+                && (this._cls.IndexOf((HouseColumn) target.Items[index]) < order)) {
+                index++;
+            }
+            target.Items.Insert(index, column);
         }
 
         public List<HouseColumn> Cls {
